The axle-load trips sensor watches only one axle. If several load sensors are linked to it, everything after the first is silently dropped, so an overload on another axle never switches it on, and reading the links back shows one sensor.

Every linked load sensor should count. By default the sensor should be on when any axle is within the range. It should also be possible to choose, and save with the settings, that the range applies to the combined load. Sensors with a single link, and their saved settings, must behave as they do today. The editor screen is out of scope.

The sensor turns an analog axle load into on, off or unknown, and today it takes that load from exactly one place. GetValue and GetRawValue each take DefiningSensor, read it once and pass the reading to DiscretizeAnalogValue. The LinkedSensors setter looks only at value[0], and its comment says outright that only the first linked sensor is used. The getter builds an array with that single element.

The weakness is that LinkedSensors is an array and accepts any number of sensors, yet the rest vanish without a sign. A truck has more than one axle, and overload can sit on any of them. Someone who links two load sensors gets an answer about the first only, and reading LinkedSensors back confirms the second is gone, so whatever stores the links from that property probably loses it too.

Take a range of 10 to 15 and two linked sensors reading 8 and 11. Under the present lines the setter keeps the first, GetValue reads 8, and the result is false. The axle at 11 is inside the range and nobody hears of it. With every linked sensor counted, 8 gives false, 11 gives true, and the sensor reports true.

There are two sensible meanings for several axles. The bounds are described as an axle load, so the natural default is that any one axle inside the range is enough. Some limits, though, apply to a group of axles together, and then the sum is what matters. I want both, with the any-axle reading as default and a boolean property, UseTotalLoad, to pick the sum. With readings of 8 and 11 and a range of 18 to 25, the any-axle rule gives false, while the total of 19 gives true. An enum would be heavier than two modes deserve.

I keep DefiningSensor as it is and put the others in a separate AdditionalSensors property. Replacing DefiningSensor with a collection would be tidier in isolation, but the sensor editor's view model reads and assigns DefiningSensor directly, and that has to keep compiling and meaning the same. The sensor manager creates the sensor with no arguments, so the new state must also start harmless: no additional sensors and UseTotalLoad false.

With one sensor both modes collapse to what happens now. The any-axle loop returns that sensor's own state, whether true, false or null. The total is zero plus one reading, so it goes through DiscretizeAnalogValue just as the reading does today. The early null when DefiningSensor is missing stays in both GetValue and GetRawValue, so additional sensors alone do not make the sensor answer.

Missing readings need care because the result has three states. In any-axle mode, one axle in range is conclusive even if another is silent, so true wins. If no axle is in range and at least one is unknown, the honest answer is null, since the silent axle might be the overloaded one. Only when every axle is known and outside the range is the result false. So readings of 11 and nothing against 10 to 15 give true, and 8 and nothing give null.

In total mode one missing reading makes the whole result null. Adding up only the sensors that answered would understate the load and could report off for a vehicle that is over the limit. Skipping the gap would also make the sum jump whenever one sensor drops out, which looks like a trip starting or ending.

Duplicates matter for the sum. The view model can point DefiningSensor at a sensor that is already among the additional ones, and counting it twice would double its load. One helper, GetLoadSensors, therefore builds the list with the defining sensor first and skips nulls and anything already present. Contains relies on Equals, which is also how the view model matches sensors. The LinkedSensors getter uses the same helper, so what is reported is what is evaluated, and its first element is still DefiningSensor, null included.

In the setter the first element keeps its present role: if it is not a double sensor, DefiningSensor becomes null. For later elements I take only double sensors and leave out others, because there is no load to read from them. A null or empty array still returns before anything is assigned. The caller-visible difference is for arrays longer than one, where extra load sensors now influence the result and come back from the getter. That is the purpose of the work.

I hold the additional sensors as an array that is replaced whole, not a list edited in place. The present methods copy DefiningSensor to a local before using it, and passing that local on to the evaluation keeps the habit. Replacing the array means a reassignment of the links cannot disturb a loop already running over the old ones. Setting the property to null is treated as having no additional sensors. The getter converts its elements through Cast so that the result is a genuine array of the base Sensor type, and not a double-sensor array seen through covariance.

The mode has to survive saving. I write one new key, alts_total_load, and only when UseTotalLoad is true, so a sensor that does not use it serializes to the same dictionary as before. The bounds keep their keys and format. On reading, an absent key must mean false and not "leave as is", because absence is exactly how the default is stored; otherwise loading default settings into a sensor set to total would leave it on total. An unparsable value also falls back to false. The additional sensors themselves travel through LinkedSensors, and it still has to be checked that the code storing links handles more than one for this sensor type.

A limit of the sum is ordinary floating-point rounding. Loads in tenths can add up to a hair above or below the decimal one expects, so a total that should land exactly on an inclusive bound may fall just outside it. I do not add a tolerance, as that would alter how single readings compare with the bounds, and axle limits are unlikely to hinge on such a margin.

Tests should pin the single-sensor case in both modes first, including null and readings on the bounds. Then come two sensors at 8 and 11 against 10 to 15 and 18 to 25 in each mode, a missing second reading in each mode, and a duplicate of the defining sensor in total mode. GetRawValue deserves the same cases with raw readings that differ from processed ones. A round trip through LinkedSensors should keep order, and one through the settings should keep the mode, with the key absent when it is off.

@@ -1,13 +1,16 @@
 /*
- * Turns the analog axle-load reading of a linked double sensor into an on/off value. It is true
- * inside the inclusive lower–upper range, false outside it, and null when the linked sensor, its
- * reading or either bound is missing. GetValue and GetRawValue read the processed or raw value of
- * that sensor, and both pass through DiscretizeAnalogValue. The two bounds are saved and restored
- * through the settings dictionary.
+ * Turns the analog axle-load readings of linked double sensors into an on/off value. A load is true
+ * inside the inclusive lower–upper range, false outside it, and null when the reading or either
+ * bound is missing. The result is null when the defining sensor is missing. By default one axle
+ * inside the range is enough for true; with UseTotalLoad the range applies to the sum of all loads.
+ * GetValue and GetRawValue read the processed or raw values of the sensors, and both pass through
+ * DiscretizeAnalogValue. The two bounds and the mode are saved and restored through the settings
+ * dictionary; the sensors themselves are exposed through LinkedSensors.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Scout.Infrastructure;
 using Resources = Scout.Plugins.Core.Properties.Resources;
 
@@ -19,15 +22,40 @@
 	public class AxleLoadTripsSensor : Sensors.Base.LogicalSensor<bool>
 	{
 		/// <summary>
-		/// Keys under which the bounds are stored, alongside the base settings.
+		/// Keys under which the bounds and the mode are stored, alongside the base settings.
 		/// </summary>
 		private const string AnalogRangeLowerThresholdKey = "alts_arange_from";
 		private const string AnalogRangeUpperThresholdKey = "alts_arange_to";
+		private const string UseTotalLoadKey = "alts_total_load";
+
+		// Replaced as a whole and never modified in place.
+		private Sensors.Base.Sensor<double>[] _additionalSensors = new Sensors.Base.Sensor<double>[0];
 
 		/// <summary>
 		/// Датчик порогового значения аналогового нагрузки на ось.
 		/// </summary>
 		public Sensors.Base.Sensor<double> DefiningSensor { get; set; }
+
+		/// <summary>
+		/// Датчики нагрузки на остальные оси, учитываемые вместе с основным датчиком.
+		/// </summary>
+		public Sensors.Base.Sensor<double>[] AdditionalSensors
+		{
+			get
+			{
+				return _additionalSensors;
+			}
+			set
+			{
+				_additionalSensors = value ?? new Sensors.Base.Sensor<double>[0];
+			}
+		}
+
+		/// <summary>
+		/// Если true, диапазон применяется к сумме нагрузок на все оси,
+		/// иначе достаточно попадания в диапазон нагрузки на любую ось.
+		/// </summary>
+		public bool UseTotalLoad { get; set; }
 
 		/// <summary>
 		/// Нижний порог диапазона аналоговой нагрузки на ось.
@@ -54,8 +82,7 @@
 			{
 				return null;
 			}
-			var analogValue = defSensor.GetValue(data);
-			return DiscretizeAnalogValue(analogValue);
+			return EvaluateLoads(defSensor, sensor => sensor.GetValue(data));
 		}
 
 		public override bool? GetRawValue(Devices.IDeviceData data)
@@ -65,8 +92,7 @@
 			{
 				return null;
 			}
-			var analogValue = defSensor.GetRawValue(data);
-			return DiscretizeAnalogValue(analogValue);
+			return EvaluateLoads(defSensor, sensor => sensor.GetRawValue(data));
 		}
 
 		public override string GetDisplayText(bool? value)
@@ -98,6 +124,12 @@
 			if (AnalogRangeUpperThreshold.HasValue)
 			{
 				settings[AnalogRangeUpperThresholdKey] = AnalogRangeUpperThreshold.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// The default mode is stored as the absence of the key.
+			if (UseTotalLoad)
+			{
+				settings[UseTotalLoadKey] = bool.TrueString;
 			}
 
 			return settings;
@@ -125,24 +157,92 @@
 			{
 				AnalogRangeUpperThreshold = value;
 			}
+
+			// Unlike the bounds, a missing key resets the mode, because the default is not written.
+			string totalLoadText;
+			bool totalLoad;
+			UseTotalLoad = data.TryGetValue(UseTotalLoadKey, out totalLoadText)
+				&& bool.TryParse(totalLoadText, out totalLoad)
+				&& totalLoad;
 		}
 
 		public override Sensors.Base.Sensor[] LinkedSensors
 		{
 			get
 			{
-				// Always returns one element, even when DefiningSensor is null.
-				return new Sensors.Base.Sensor[] { DefiningSensor };
+				// The first element is always DefiningSensor, even when it is null.
+				return GetLoadSensors(DefiningSensor).Cast<Sensors.Base.Sensor>().ToArray();
 			}
 			set
 			{
 				if (value == null || value.Length == 0)
 					return;
 
-				// Only the first linked sensor is used. A sensor that is not of double type sets
-				// DefiningSensor to null.
+				// The first linked sensor is the defining one. If it is not of double type,
+				// DefiningSensor becomes null.
 				DefiningSensor = value[0] as Sensors.Base.Sensor<double>;
-			}
+
+				// Further sensors that are not of double type have no load to read and are skipped.
+				AdditionalSensors = value.Skip(1).OfType<Sensors.Base.Sensor<double>>().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the defining sensor followed by the additional ones, each sensor only once.
+		/// </summary>
+		private List<Sensors.Base.Sensor<double>> GetLoadSensors(Sensors.Base.Sensor<double> definingSensor)
+		{
+			var sensors = new List<Sensors.Base.Sensor<double>> { definingSensor };
+			foreach (var sensor in AdditionalSensors)
+			{
+				// A repeated sensor would be counted twice in the total load.
+				if (sensor != null && !sensors.Contains(sensor))
+				{
+					sensors.Add(sensor);
+				}
+			}
+			return sensors;
+		}
+
+		private bool? EvaluateLoads(Sensors.Base.Sensor<double> definingSensor, Func<Sensors.Base.Sensor<double>, double?> readLoad)
+		{
+			var loads = GetLoadSensors(definingSensor).Select(readLoad);
+			return UseTotalLoad ? EvaluateTotalLoad(loads) : EvaluateAnyLoad(loads);
+		}
+
+		private bool? EvaluateAnyLoad(IEnumerable<double?> loads)
+		{
+			bool? result = false;
+			foreach (var load in loads)
+			{
+				var state = DiscretizeAnalogValue(load);
+				if (state == true)
+				{
+					return true;
+				}
+
+				// An unknown axle may be the overloaded one, so the result cannot be false.
+				if (state == null)
+				{
+					result = null;
+				}
+			}
+			return result;
+		}
+
+		private bool? EvaluateTotalLoad(IEnumerable<double?> loads)
+		{
+			double total = 0;
+			foreach (var load in loads)
+			{
+				// A partial sum would understate the load.
+				if (load == null)
+				{
+					return null;
+				}
+				total += load.Value;
+			}
+			return DiscretizeAnalogValue(total);
 		}
 
 		private bool? DiscretizeAnalogValue(double? analogValue)
